In the shapes menu, the preview's materials are remembered once and reused. If the user switches shape before creating, the created item can get the materials of the shape picked first, and the shape left behind keeps the temporary look. The remembered materials also survive creation and can leak into the next item. Separately, deselecting the shape leaves the create button clickable with nothing to create.

Each created item should carry its own shape's materials, with no temporary material left on any of its envelopes. The create button should be usable only while a preview is waiting.

The menu keeps one array, m_originalMaterials, and fills it only when it is null or empty. The first time a toggle is picked, the array receives the shared materials of whatever CurrentEnvelope is at that moment. Every later pick skips that step for as long as the array still holds something. CreateShape then writes that array onto the CurrentEnvelope of the item it is about to hand over.

That is right only if every shape is drawn by the same renderer or with the same materials. SelectShape sets EnvelopeType and reads CurrentEnvelope straight afterwards, so the envelope probably differs from shape to shape. The class of the item decides that, and I infer it from the property's name and the order of use. The solution should therefore be correct in both situations instead of relying on one of them.

Take a cube envelope with the single material A, a sphere envelope with the single material B, and call the temporary material T. Picking the cube today stores [A] and gives the cube [A, T]. Switching to the sphere leaves the stored array at [A], because it is not empty, and gives the sphere [B, T]. Creating then puts [A] on the sphere. The sphere ends up with the cube's material, and the cube envelope inside the same item still carries [A, T], which would show if that item were ever turned back into a cube.

The second failure needs no switching at all. UnSelectShape sets the array to null only when it has a preview to destroy, and CreateShape empties m_segmentationItem without touching the array. After creating a cube, the array still holds [A]. The next preview, picked as a sphere, finds a non-empty array, so B is never captured, and the created sphere receives [A]. Even when both items are the same shape, the second is restored from materials that belong to the first, which is correct only by luck.

The root cause is that the array does not say whose materials it holds. I want the materials and the renderer they came from to be recorded together, and to be forgotten together. A second field, m_markedRenderer, does that: whenever it is set, m_originalMaterials belongs to that renderer, and restoring writes back to that renderer and not to whatever CurrentEnvelope happens to be by then.

With that pairing the flow in SelectShape becomes simple. Before the item changes shape, the envelope marked so far gets its own materials back. Then the name and EnvelopeType are set as they are now, and finally the new current envelope is recorded and marked. In the example, picking the cube records [A] and gives [A, T]; switching to the sphere first returns the cube to [A], then records [B] and gives the sphere [B, T]; creating restores the sphere to [B]. Both envelopes leave the menu clean.

I considered a dictionary from envelope type to materials, which the enum suggests. It would remember every shape visited, but it would still need a pass over all visited envelopes at creation, and reaching an envelope that is no longer current would need something from the item that this class does not use. Restoring at the moment of switching means at most one envelope is ever marked, so one renderer and one array are enough.

I also considered skipping the work when the renderer has not changed. Restoring and marking again every time is safer. SelectShape may well run twice for a single switch, once for the toggle going off and once for the one coming on, if the toggles share a group. With the sphere picked twice, the second run takes [B, T] back to [B], records [B] and marks it as [B, T] again, so T never appears twice. The present Contains test on the materials serves that purpose today, and it stops being needed because capture always happens on a restored envelope. The same sequence also works if all shapes turn out to share one renderer.

The marked array is the envelope's own materials followed by the temporary one, which is what the present loop builds by hand: two materials become three slots with the temporary one last. Concat from System.Linq, which the class already imports, says this in one expression. Since IsNullOrEmpty goes away with the old capture condition, the Sirenix.Utilities import has no remaining purpose here. I assign through sharedMaterials for marking as well as for restoring, so the two operations are visibly the inverse of each other.

The create button has the same kind of trouble: its state is set by hand and not everywhere. SelectShape turns it on, but the branch with no toggle on calls UnSelectShape and returns before reaching that line, and UnSelectShape itself does not touch the button. After picking a cube and toggling it off again, the preview is gone and the button still looks usable, while CreateShape does nothing because its field is null. I would rather derive the state than scatter more true and false assignments: the button is interactable exactly when m_segmentationItem is not null.

That derivation has to run wherever the field changes. OnEnable uses it too; the preview field is normally empty when the menu opens, so the button still starts blocked. In SelectShape it has to come after the preview has been spawned, not before as the current assignment does, otherwise the first pick would leave the button off. UnSelectShape calls it after dropping the preview, and CreateShape after handing the item over, which also covers the case where navigation does not disable this menu.

Destroying an uncreated preview needs no restoring, because the marked envelope should disappear with it; both fields are simply set to null. Restoring also tolerates a renderer that Unity has already destroyed, for instance if the item replaces its envelope when its type changes. The check on m_markedRenderer is Unity's own truth test, so a dead renderer is skipped and the fields are still cleared. On a fresh preview nothing is marked, and the restoring step does nothing.

For callers the public surface stays as it is. The segmentation tests call SelectShape and then CreateShape on the menu, and the host scene adds the component to a tab page; both keep working with the same signatures. What they can notice is that the created item carries its own shape's materials, and that the create button turns off after a deselection or a creation. In CreateShape the restoring keeps its place after SetParent and before Initialize, so the item is still clean by the time it is initialized.

Tests should pin down four things. Picking a cube, then a sphere, then creating must leave the sphere with exactly its own materials and the cube envelope without the temporary one. Creating a cube and then a sphere in succession must give the second item its own materials. Selecting the same shape twice must leave the temporary material on the envelope once. Finally, the create button should be on after a pick, off after deselecting, and off after creating. The envelopes need distinct materials in those tests, since with identical ones the present mistakes would go unnoticed.

@@ -2,13 +2,14 @@
  * Drives the shape-picking step of segmentation. Toggles for cube, sphere and cylinder set the
  * envelope type of a single preview item, which is spawned in front of the user and marked with an
  * extra temporary material. The create button turns that preview into a real segmentation item and
- * opens the edition menu on it. The preview and its original materials are kept in fields between
- * calls, and disabling the menu clears the toggles and destroys any preview not yet created.
+ * opens the edition menu on it. Only the envelope of the shape in use is marked: switching shape
+ * gives the envelope left behind its own materials back. The preview, the marked renderer and that
+ * renderer's materials are kept in fields between calls. Disabling the menu clears the toggles and
+ * destroys any preview not yet created. The create button is usable only while a preview exists.
  */
 using System.Linq;
 using Script.General.Managers;
 using Script.IHM;
-using Sirenix.Utilities;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -30,8 +31,12 @@
         private SegmentationItemBehaviour.SegmentationEnvelopeType m_selectedShape;
         private SegmentationItemBehaviour                          m_segmentationItem;
         /// <summary>
-        /// Materials of the preview's envelope from before the temporary material was added;
-        /// CreateShape puts them back.
+        /// Renderer of the envelope that carries the temporary material, null when none does.
+        /// </summary>
+        private Renderer                                           m_markedRenderer;
+        /// <summary>
+        /// Materials of m_markedRenderer from before the temporary material was added. Always set
+        /// and cleared together with it; RestoreMarkedEnvelope puts them back.
         /// </summary>
         private Material[]                                         m_originalMaterials;
 
@@ -39,7 +44,7 @@
         {
             // Nothing is selected when the menu opens, so creation stays blocked until SelectShape
             // runs with a toggle on.
-            m_createButton.interactable = false;
+            RefreshCreateButton();
         }
         
         private void OnDisable()
@@ -61,8 +66,50 @@
                 // created item is not destroyed here.
                 Destroy(m_segmentationItem.gameObject);
                 m_segmentationItem = null;
+                // The marked envelope goes away with the preview, so nothing has to be restored.
+                m_markedRenderer = null;
                 m_originalMaterials = null;
             }
+
+            RefreshCreateButton();
+        }
+
+        /// <summary>
+        /// Makes the create button usable exactly while a preview is waiting to be created.
+        /// </summary>
+        private void RefreshCreateButton()
+        {
+            m_createButton.interactable = m_segmentationItem != null;
+        }
+
+        /// <summary>
+        /// Records the materials of the preview's current envelope, then adds the temporary
+        /// material to it. Any envelope marked before must have been restored first.
+        /// </summary>
+        private void MarkCurrentEnvelope()
+        {
+            m_markedRenderer = m_segmentationItem.CurrentEnvelope.GetComponent<Renderer>();
+            m_originalMaterials = m_markedRenderer.sharedMaterials;
+
+            // One slot longer: with two materials of its own, the envelope gets three, the
+            // temporary material being the last.
+            m_markedRenderer.sharedMaterials =
+                m_originalMaterials.Concat(new[] { m_temporaryMaterial }).ToArray();
+        }
+
+        /// <summary>
+        /// Gives the marked envelope its own materials back. Does nothing when none is marked.
+        /// </summary>
+        private void RestoreMarkedEnvelope()
+        {
+            // The renderer may have been destroyed since it was marked; it is then only forgotten.
+            if (m_markedRenderer)
+            {
+                m_markedRenderer.sharedMaterials = m_originalMaterials;
+            }
+
+            m_markedRenderer = null;
+            m_originalMaterials = null;
         }
 
         public void SelectShape()
@@ -87,7 +134,9 @@
                 return;
             }
 
-            m_createButton.interactable = true;
+            // Done before the item changes shape, so that the envelope left behind does not keep
+            // the temporary material.
+            RestoreMarkedEnvelope();
 
             if (m_segmentationItem == null)
             {
@@ -112,30 +161,10 @@
             m_segmentationItem.Name         = m_selectedShape + GlobalManager.Instance.VignetteGestionManager.GetListSegmentationItemsVignettes().Count().ToString();
             m_segmentationItem.EnvelopeType = m_selectedShape;
 
-            // Captured only on a preview's first selection, so switching shape keeps the materials
-            // from before any temporary material was added.
-            if (m_originalMaterials.IsNullOrEmpty())
-                m_originalMaterials = m_segmentationItem.CurrentEnvelope.GetComponent<Renderer>().sharedMaterials;
-            
-            Material[] pastTemp = m_segmentationItem.CurrentEnvelope.GetComponent<Renderer>().sharedMaterials;
-            
-            if (pastTemp.Contains(m_temporaryMaterial) == false)
-            {
-                // One slot longer: with two materials, the copies fill indices 0 and 1 and index
-                // ends at 2, where the temporary material goes.
-                Material[] materials = new Material[pastTemp.Length + 1];
-                int index = 0;
-                
-                for (int i = 0; i < pastTemp.Length; i++)
-                {
-                    materials[i] = pastTemp[i];
-                    index++;
-                }
-
-                materials[index] = m_temporaryMaterial;
-                
-                m_segmentationItem.CurrentEnvelope.GetComponent<Renderer>().materials = materials;
-            }
+            // Comes after EnvelopeType is set, so that the envelope of the new shape is the one
+            // recorded and marked.
+            MarkCurrentEnvelope();
+            RefreshCreateButton();
         }
 
         public void CreateShape()
@@ -148,7 +177,8 @@
                 m_cylinderToggleBtn.SetIsOnWithoutNotify(false);
                 
                 m_segmentationItem.transform.SetParent(SegmentationManager.Instance.transform);
-                m_segmentationItem.CurrentEnvelope.GetComponent<Renderer>().sharedMaterials = m_originalMaterials;
+                // Also forgets the recorded materials, so the next preview records its own.
+                RestoreMarkedEnvelope();
 
                 var vsDeSegmentationItem = new VsDeSegmentationItem()
                                            {
@@ -161,6 +191,8 @@
                 // Cleared before navigating, so that UnSelectShape, when the menu is disabled,
                 // finds no preview and leaves the created item alive.
                 m_segmentationItem                    = null;
+                // Nothing is left to create until another shape is selected.
+                RefreshCreateButton();
 
                 m_tabsMenu.Navigate(m_editionMenu.gameObject);
             }
